The stinger test shows that playback ends by itself, that Stop ends it, and that Clear leaves nothing to play. It does not check two points about what the stinger holds. A failed Load must leave it with nothing to play. After Clear it must accept a clip again and play it normally. A stinger that breaks for good after Clear, or that plays after a failed load, would pass today.

StingerPlaysOnceForTheClipsLength first asserts that loading missing.mov returns false. It then loads clip720p50.mkv and goes on with it. Nothing checks what the stinger holds between those two calls. A failed Load that left half-open state behind would go unnoticed, and so would a PlayOnce that starts anyway and reports status 1. The test's last step calls Clear, then PlayOnce, and expects status 0. That shows Clear empties the stinger. It does not show that the object can still be used afterwards. An operator who unloads one transition and loads another depends on exactly that.

I would cover both gaps inside this test instead of writing a new one. It already has the `status` variable, the 720p clip and the 2100 ms wait for that clip's length. A separate test would have to repeat all of that and open its own stinger. These checks belong to this object's life cycle from start to end.

The first check comes right after the failed Load: PlayOnce, StatusGet, and an expectation of 0. Before that point `status` holds -1, because the test sets it to -1. The assertion therefore proves StatusGet actually wrote a 0 and is not just leftover state. In that scenario the present code makes no call and asserts nothing. With the check, status must be 0. A stinger that tried to play the missing clip would give 1 and fail the test.

The second check follows the last existing assertion after Clear. It loads clip720p50.mkv again at 1280 by 720 and 50 and asserts true. Then it calls PlayOnce and expects status 1, waits 2100 ms, and expects 0. This is the same pattern the test already uses for the first playback, with the same sleep. The existing comment explains why 2100 ms is long enough for the roughly two-second clip, so I can rely on that instead of a new figure. I reload the same clip rather than the 1080p25 clip. Its length is only known through the reader test's expectation, and the other clip's length is not stated anywhere in these lines. Reusing it keeps the timing assertion on firm ground.

Nothing that already exists loses a check. The missing-file assertion, the first playback, Stop and the empty PlayOnce after Clear all stay in the same order with the same expectations. The test gets one more 2100 ms sleep, so it takes about twice as long. I accept that, because whether the playback ends by itself is exactly what the reload must show again. The comment about Clear stays true, and each new step gets a short comment in the style the test already uses.

@@ -111,6 +111,11 @@
             {
                 int status = -1;
                 Assert.False(stinger.Load(MediaTests.Media("missing.mov"), 1920, 1080, 25));
+                // A failed Load leaves the stinger with nothing to play, so PlayOnce must report
+                // 0 rather than the -1 the status starts from or a 1 for a playback.
+                stinger.PlayOnce();
+                stinger.StatusGet(ref status);
+                Assert.Equal(0, status);
                 Assert.True(stinger.Load(MediaTests.Media("clip720p50.mkv"), 1280, 720, 50));
                 stinger.PlayOnce();
                 stinger.StatusGet(ref status);
@@ -128,6 +133,15 @@
                 // After Clear the stinger holds no clip, so PlayOnce leaves the status at 0.
                 stinger.Clear();
                 stinger.PlayOnce();
+                stinger.StatusGet(ref status);
+                Assert.Equal(0, status);
+                // Clear does not retire the stinger: the same clip loads again, plays once, and
+                // drops back to 0 by itself after the same 2100 ms wait as the first playback.
+                Assert.True(stinger.Load(MediaTests.Media("clip720p50.mkv"), 1280, 720, 50));
+                stinger.PlayOnce();
+                stinger.StatusGet(ref status);
+                Assert.Equal(1, status);
+                Thread.Sleep(2100);
                 stinger.StatusGet(ref status);
                 Assert.Equal(0, status);
             }
